An entry in the issue UDF filters is meant to pair a field Id with criteria, but a request can omit either half and this class raises no objection. A missing Id turns into 0 and a missing Filter turns into null, and both travel on as if they were real conditions. Such entries, including those with a negative Id, should fail model validation, with a message against the missing or bad member. Complete entries must keep working as today.

UserDefinedFilterDTO is a plain pair: Id is an int and Filter is whatever criteria type the field kind calls for. Neither property has an initializer or any rule attached. When a request leaves Id out, the int default applies and the object holds 0. When it leaves Filter out, the object holds null. The existing comment on Filter already admits the second case, but nothing in the class acts on it.

The cause is that the type describes two values that only make sense together and never states that both are needed. Issue filters carry these entries through their Udfs property, and a mapping profile turns at least the associated-issue variant into a UserDefinedFilter for the next layer. So a half-filled entry probably gets as far as the query code, where it either matches nothing, is ignored or fails in a way that tells the client little. The place that knows what an entry must contain is the entry itself.

I let the pair implement IValidatableObject and report each missing half. Attributes would be the obvious alternative: a range on Id and a required marker on Filter. They would catch the same input, but they would probably also alter the published schema, and a required marker on Id would do nothing useful because an int is never null. One method keeps both rules and the reason for them together, and because the type is generic it covers every criteria type at once. It yields its results rather than stopping at the first, so a client sees both faults in one response.

Take an entry with Id left out and a proper Filter. Today it simply becomes an object with Id 0 and no complaint from this class; with the new check 0 satisfies Id <= 0, so one result naming Id comes back. An entry with Id 12 and no Filter passes silently here now, and will give one result naming Filter. Id 12 with a criteria object yields nothing, so it goes through as before.

An explicit 0 and an omitted Id look identical once bound, and I treat them the same since neither selects a field. Negative values fall under the same comparison. This rests on real field Ids being positive, which is probably so for stored keys but deserves a quick check. A Filter that is present but has no values set inside it is still accepted: judging its contents belongs to the criteria type. If TFilter were ever a value type, the null comparison would just be false. The file header and the comment on Filter should mention the rule, so that they describe the whole behaviour.

The visible effect is that incomplete entries now produce model errors. Whether that becomes an automatic bad-request response depends on how the controllers treat model state, which still has to be confirmed. Tests should pin down Id 0, Id -1, Id 1, a null Filter, both halves missing giving two results, and a complete entry giving none, along with the member name on each result.

@@ -3,8 +3,10 @@
  * pairs a field Id with a criteria object whose type fits that kind. Text, large text and
  * hyperlink share string criteria, list and number share int criteria, and decimal uses float
  * criteria. Every collection starts as an empty list, so a kind left out of the request gives no
- * conditions instead of null.
+ * conditions instead of null. An entry that is present must be complete: one without a positive Id
+ * or without a criteria object fails model validation.
  */
+using System.ComponentModel.DataAnnotations;
 using Obverel.ApiV2.Site.Models.DTO.FieldFilters;
 using Obverel.ApiV2.Site.Models.DTO.Issues.Udfs;
 using Swashbuckle.AspNetCore.Annotations;
@@ -42,14 +44,35 @@
 /// <summary>
 /// Generic pair used by every property above: TFilter is the criteria type for that field kind.
 /// </summary>
-public class UserDefinedFilterDTO<TFilter>
+public class UserDefinedFilterDTO<TFilter> : IValidatableObject
 {
     /// <summary>
     /// Selects which user-defined field the Filter applies to.
     /// </summary>
     public int Id { get; set; }
     /// <summary>
-    /// Has no initializer, so it is null when the request leaves it out.
+    /// Has no initializer, so it is null when the request leaves it out. Validate reports that case.
     /// </summary>
     public TFilter Filter { get; set; }
+
+    /// <summary>
+    /// Reports an entry that lacks either half of the pair. An Id left out of the request arrives
+    /// as 0, so it cannot be told apart from an explicit 0, and neither selects a field.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Id <= 0)
+        {
+            yield return new ValidationResult(
+                "A user-defined field filter must have an Id greater than zero.",
+                new[] { nameof(Id) });
+        }
+
+        if (Filter == null)
+        {
+            yield return new ValidationResult(
+                "A user-defined field filter must have a Filter with the criteria to apply.",
+                new[] { nameof(Filter) });
+        }
+    }
 }
